The shape volume tests spell out the same shader array names, the same empty-slot vector and the same rounded-box setup again and again. The `_GLOBAL_SV_` arrays are read partly through small helpers and partly through raw `Shader.GetGlobal…` calls, and the fog test repeats the same four reads with a `_FOG_` prefix. A typo in one of these copies would quietly test the wrong array, and a change to the empty-slot value has to be made in three places. Every array read and shared fixture should be written once, and every existing check should stay exactly as strict.

Today the tests already have two shortcuts, `Types` and `Data`, which read `_GLOBAL_SV_Types` and `_GLOBAL_SV_Data`. The other two global arrays get no such help. `_GLOBAL_SV_Values` is read inline twice and `_GLOBAL_SV_Transforms` once, each through a full `Shader.GetGlobalVectorArray` or `Shader.GetGlobalMatrixArray` call with the name as a literal. The fog test repeats all four reads with a `_FOG_` prefix, again as literal strings. The arrays are clearly one family: a prefix followed by Types, Data, Values or Transforms. The tests do not say so, and each name is typed out where it is used.

Two other fixtures are copied by hand. The empty-slot vector `new Vector4(0.001f, 0f, 0f, 0f)` appears in three assertions. Its meaning is explained only once, in a comment inside the first test. The rounded box is also set up twice, in the sorting test and in the fog test, with the same shape, rounded flag and box size (1, 2, 3); only the colour differs. Those two setups need to stay alike, because both tests then assert `new Vector4(1f, 2f, 3f, 0.01f)` for the data slot, one against the global arrays and one against the fog arrays.

I want one place that builds an array name from a prefix. I will add `TypesOf`, `DataOf`, `ValuesOf` and `TransformsOf`, each taking a prefix, plus two constants, `GlobalPrefix` set to `_GLOBAL_SV_` and `FogPrefix` set to `_FOG_`. `Types` and `Data` keep their names and simply forward to the global prefix. That way `Types[..5]`, `Types[2]` and `Data[n]` read as before. New `Values` and `Transforms` properties fill the gap for the global arrays.

The names still come out the same. `GlobalPrefix + "Types"` is `_GLOBAL_SV_Types`, and `FogPrefix + "Transforms"` is `_FOG_Transforms`. So `TransformsOf(FogPrefix)[0][2, 3]` reads the very entry that `Shader.GetGlobalMatrixArray("_FOG_Transforms")[0][2, 3]` reads now. Only the spelling of the read changes.

I also considered turning `Types` and `Data` into methods with a default prefix. That would touch every existing `Types[...]` and `Data[...]` use for no real gain. I also considered a parameterised fixture that runs the same assertions for both managers. That would merge two tests that check different things: the fog test checks that the fog volume stays out of the global arrays. So I keep the tests as they are and share only the reads.

The empty-slot vector becomes `EmptySlotData`, a static readonly field. The comment that now sits by the `Data[4]` assertion, saying an unused slot holds (0.001, 0, 0, 0) rather than all zeros, moves onto the field. The assertion keeps a shorter comment naming the unused fifth slot. The value is unchanged, so `Data[4]`, `Data[1]` after removal, and `Data[1]` in the fog test are compared against exactly (0.001, 0, 0, 0) as before. `Assert.Equal` on two `Vector4` values behaves the same whether the expected one is built inline or read from a field.

The rounded box goes into `SetRoundedBox(ShapeVolume, Color)`. It sets the shape to Box, turns on rounded, sets the box size to (1, 2, 3) and sets the value. Because `FogVolume` derives from `ShapeVolume`, the fog test's lambda can pass its `v` straight in, even though it is an `Action<FogVolume>`. The sorting test calls the helper and then sets `sortingOrder = 1`. That is the only field it sets beyond the shared ones, so its box still sorts after the sphere and before the subtractive volume. The assertions for slot 2 still see type 1, data (1, 2, 3, 0.01) and value (0, 1, 0, 0.5). In the fog test the fog box still has no sortingOrder set and gets value (0, 0, 1, 0.5).

No assertion is removed or loosened; every expected value and index stays as it is. The disabled-volume test keeps its three slot checks, and the fog test keeps all four `_FOG_` checks plus the check that global slot 1 is empty. `Transforms[2][2, 3]` still compares against -10 to four decimal places. The helpers read from `Shader` at the moment they are called, just as the inline calls did, so the fog test's reads after `DestroyImmediate` still see what the render left.

@@ -64,13 +64,38 @@
             RenderPipelineManager.BeginCameraRendering(new ScriptableRenderContext(), camera ?? m_Camera);
         }
 
-        static float[] Types => Shader.GetGlobalFloatArray("_GLOBAL_SV_Types");
-        static Vector4[] Data => Shader.GetGlobalVectorArray("_GLOBAL_SV_Data");
+        // Each manager writes the same four arrays under its own prefix.
+        const string GlobalPrefix = "_GLOBAL_SV_";
+        const string FogPrefix = "_FOG_";
+
+        // An unused slot holds this data rather than all zeros.
+        static readonly Vector4 EmptySlotData = new Vector4(0.001f, 0f, 0f, 0f);
+
+        static float[] TypesOf(string prefix) => Shader.GetGlobalFloatArray(prefix + "Types");
+        static Vector4[] DataOf(string prefix) => Shader.GetGlobalVectorArray(prefix + "Data");
+        static Vector4[] ValuesOf(string prefix) => Shader.GetGlobalVectorArray(prefix + "Values");
+        static Matrix4x4[] TransformsOf(string prefix) => Shader.GetGlobalMatrixArray(prefix + "Transforms");
+
+        static float[] Types => TypesOf(GlobalPrefix);
+        static Vector4[] Data => DataOf(GlobalPrefix);
+        static Vector4[] Values => ValuesOf(GlobalPrefix);
+        static Matrix4x4[] Transforms => TransformsOf(GlobalPrefix);
+
+        /// <summary>
+        /// Makes the volume a rounded box of size (1, 2, 3) carrying the given value.
+        /// </summary>
+        static void SetRoundedBox(ShapeVolume volume, Color value)
+        {
+            volume.shape = ShapeVolume.Shape.Box;
+            volume.rounded = true;
+            volume.boxSize = new Vector3(1f, 2f, 3f);
+            volume.value = value;
+        }
 
         [Fact]
         public void VolumesInViewReachTheShaderArraysInSortingOrder()
         {
-            var box = Add(new Vector3(1f, 0f, 10f), v => { v.shape = ShapeVolume.Shape.Box; v.rounded = true; v.boxSize = new Vector3(1f, 2f, 3f); v.value = new Color(0f, 1f, 0f, 0.5f); v.sortingOrder = 1; });
+            var box = Add(new Vector3(1f, 0f, 10f), v => { SetRoundedBox(v, new Color(0f, 1f, 0f, 0.5f)); v.sortingOrder = 1; });
             var subtractive = Add(new Vector3(0f, 0f, 6f), v => { v.subtractive = true; v.hardness = 0.3f; v.sortingOrder = 1; });
             var sphere = Add(new Vector3(0f, 0f, 8f), v => v.radius = 2f);
             var first = Add(new Vector3(0f, 1f, 9f), v => { v.shape = ShapeVolume.Shape.Box; v.sortingOrder = -1; });
@@ -88,12 +113,12 @@
             // The subtractive volume's hardness of 0.3 appears negated in w, while the other
             // volumes carry 0.01 there.
             Assert.Equal(new Vector4(1f, 0f, 0f, -0.3f), Data[3]);
-            Assert.Equal(new Vector4(0f, 1f, 0f, 0.5f), Shader.GetGlobalVectorArray("_GLOBAL_SV_Values")[2]);
+            Assert.Equal(new Vector4(0f, 1f, 0f, 0.5f), Values[2]);
             // Slot 2 holds the box at z = 10. Its transform is world-to-local, so the z
             // translation entry [2, 3] is -10.
-            Assert.Equal(-10f, Shader.GetGlobalMatrixArray("_GLOBAL_SV_Transforms")[2][2, 3], 4);
-            // An unused slot holds (0.001, 0, 0, 0) rather than all zeros.
-            Assert.Equal(new Vector4(0.001f, 0f, 0f, 0f), Data[4]);
+            Assert.Equal(-10f, Transforms[2][2, 3], 4);
+            // The unused fifth slot holds the empty-slot data.
+            Assert.Equal(EmptySlotData, Data[4]);
         }
 
         [Fact]
@@ -134,8 +159,8 @@
             // Slot 2 held the destroyed box, which had type 2 before, and slot 1 held the disabled
             // sphere.
             Assert.Equal(0f, Types[2]);
-            Assert.Equal(new Vector4(0.001f, 0f, 0f, 0f), Data[1]);
-            Assert.Equal(Vector4.zero, Shader.GetGlobalVectorArray("_GLOBAL_SV_Values")[1]);
+            Assert.Equal(EmptySlotData, Data[1]);
+            Assert.Equal(Vector4.zero, Values[1]);
         }
 
         [Fact]
@@ -188,7 +213,7 @@
             var fogManagerObj = new GameObject("Fog Manager");
             fogManagerObj.AddComponent<FogManager>();
             var plain = Add(new Vector3(0f, 0f, 5f));
-            var fog = Add<FogVolume>(new Vector3(0f, 0f, 6f), v => { v.shape = ShapeVolume.Shape.Box; v.rounded = true; v.boxSize = new Vector3(1f, 2f, 3f); v.value = new Color(0f, 0f, 1f, 0.5f); });
+            var fog = Add<FogVolume>(new Vector3(0f, 0f, 6f), v => SetRoundedBox(v, new Color(0f, 0f, 1f, 0.5f)));
 
             Render();
             // The fog manager is removed right after the render, so it does not outlive this test.
@@ -196,14 +221,14 @@
             UnityEngine.Object.DestroyImmediate(fogManagerObj);
 
             Assert.Equal(new ShapeVolume[] { fog }, FogManager.visibleFogVolumes);
-            Assert.Equal(1f, Shader.GetGlobalFloatArray("_FOG_Types")[0]);
-            Assert.Equal(new Vector4(1f, 2f, 3f, 0.01f), Shader.GetGlobalVectorArray("_FOG_Data")[0]);
-            Assert.Equal(new Vector4(0f, 0f, 1f, 0.5f), Shader.GetGlobalVectorArray("_FOG_Values")[0]);
-            Assert.Equal(-6f, Shader.GetGlobalMatrixArray("_FOG_Transforms")[0][2, 3], 4);
+            Assert.Equal(1f, TypesOf(FogPrefix)[0]);
+            Assert.Equal(new Vector4(1f, 2f, 3f, 0.01f), DataOf(FogPrefix)[0]);
+            Assert.Equal(new Vector4(0f, 0f, 1f, 0.5f), ValuesOf(FogPrefix)[0]);
+            Assert.Equal(-6f, TransformsOf(FogPrefix)[0][2, 3], 4);
             Assert.Equal(new[] { plain }, ShapeVolumeManager.visibleVolumes);
             // The plain volume fills slot 0 of the global arrays and slot 1 stays empty, so the
             // fog volume went only to the _FOG_ arrays.
-            Assert.Equal(new Vector4(0.001f, 0f, 0f, 0f), Data[1]);
+            Assert.Equal(EmptySlotData, Data[1]);
         }
 
         [Fact]
